Lookups fail when a localization or settings file has Windows (CRLF) line endings. Every text then comes back empty, and font names keep a stray carriage return. Lookups should give the same results whichever line-ending style the files were saved with.

Both readers split the whole file on '\n' only. If a file was saved with CRLF endings, every line handed to getText and getFontName still ends in '\r'. In getText that breaks every exact comparison. `line == "<texts>"` never matches "<texts>\r", so bTextsStart stays false and the method falls through to return string.Empty for every identifier. Even past that point, the id would come out as "Title\r" and never equal the identifier, and `line == "</id>"` would never close an entry. In getFontName the prefix match still works, but `line.Split('\t')[1]` returns the font name with '\r' glued to the end, so a font lookup by that name fails.

The cleanest fix is to normalise each line where it is consumed. Both loops should strip a trailing '\r' before any comparison. I could instead change the Split calls in every per-language reader and in getLangSpecFontName. That is a dozen near-identical places, and the next reader added would probably miss it. Fixing it in the two parsers covers every caller at once. C# does not allow assigning to a foreach variable, so I rename the loop variable to rawLine and derive `line` from it with TrimEnd('\r'). The rest of each loop body stays exactly as it is.

Only carriage returns are trimmed, not all whitespace. Translated texts may deliberately carry leading or trailing spaces, and tabs separate the fields in the settings file, so those must survive. With LF-only files nothing changes, because TrimEnd('\r') leaves those lines untouched. Results for the current files are therefore identical. A collected multi-line text from a CRLF file now joins its lines with plain '\n', the same as from an LF file.

Take a CRLF file with the lines "<texts>\r", "<id=\"A\">\r", "Hello\r", "World\r" and "</id>\r". Today a lookup of A returns an empty string; afterwards it returns "Hello\nWorld". For a settings line "Title\tArial\r" and fontType Title, today the result is "Arial\r"; afterwards it is "Arial". A test should feed such CRLF content to both lookups and expect the same results as the LF version of the same content.

@@ -91,7 +91,10 @@
 	private string getFontName(string fontType, string[] content) {
 		
 		string fontName = string.Empty;
-		foreach(string line in content) {
+		foreach(string rawLine in content) {
+			// Files saved with Windows line endings leave a carriage return on each line after
+			// splitting on '\n'; drop it so it does not end up in the font name.
+			string line = rawLine.TrimEnd('\r');
 			if(line.StartsWith(fontType)) {
 				fontName = line.Split('\t')[1];
 				return fontName;
@@ -142,7 +145,11 @@
 
 		string text = string.Empty;
 		
-		foreach(string line in content) {
+		foreach(string rawLine in content) {
+			
+			// A trailing carriage return from Windows line endings would break every exact
+			// comparison below and leak into the collected text, so it is dropped first.
+			string line = rawLine.TrimEnd('\r');
 			
 			if(line == "<texts>") {
 				bTextsStart = true;
